Frequency vs Time accepts any number as its new maximum vertical scale. A maximum below the fixed 10 Hz minimum leaves the scale limits crossed, and a negative one also swaps the offset limits. NaN, an infinity or a value too large for a decimal is taken silently, and reading the limits fails later, far from the cause. Make SetMaxVerticalScale raise any maximum under 10 Hz to 10 Hz. It should refuse values that cannot be a decimal with an ArgumentOutOfRangeException, leaving the limits already in force untouched. Usable scales and the 120 MHz default must give the same limits as today.

SetMaxVerticalScale currently copies its double argument straight into the maxVertScale field. Three properties depend on that field: MaxVerticalScale casts it to decimal, MaxVerticalOffset casts it and halves it, and MinVerticalOffset casts its negation and halves that. Nothing between the argument and those casts asks whether the number makes sense as a vertical limit, so whatever arrives becomes the limits of the measurement.

That goes wrong in two ways. The first concerns order. MinVerticalScale is fixed at 10 and deliberately does not follow the setter, so any maximum under 10 leaves a minimum scale larger than the maximum scale. A negative maximum is worse, because the offsets are derived by sign: the lower offset limit becomes positive and the upper one negative. Code that clamps a user's setting between such limits has no correct answer to give.

The second concerns conversion. A double can hold NaN, the infinities and magnitudes far beyond what a decimal can represent, and casting any of those to decimal throws an OverflowException. Since the casts sit in the property getters, the setter returns normally and the exception appears whenever something next reads a limit. By then the bad number's origin is gone from the stack, and every later read fails again until a good value is set.

Concrete values make this plain. With 4 passed in, the present code reports a maximum scale of 4 against a minimum of 10, with offsets from -2 to 2. After the change the maximum is 10 and the offsets run from -5 to 5. With -120e6, the present code gives a lower offset limit of 60e6 and an upper one of -60e6; afterwards the outcome is the same as for 4, because a negative number is simply below the minimum. With NaN, the present setter succeeds and all three getters throw; afterwards the setter itself throws and the getters go on returning what they returned before.

I want to treat the two groups differently. A finite number that is too small still says something clear, namely that the range should be as small as possible, and the class already defines the smallest scale. Raising it to 10 Hz honours that and yields consistent limits. Zero falls in this group too, and refusing it would introduce an exception where none occurs today. NaN or an infinity offers no such reading. Picking a number on the caller's behalf would hide a faulty calculation, so an ArgumentOutOfRangeException naming the parameter and carrying the value is the more honest answer.

I considered leaving the field as a double and guarding each getter instead. That would repeat the same decision in three places and still report the failure at read time. Converting once, on the way in, is simpler: the field becomes a decimal, every stored value is already a legal limit, and the getters shrink to plain arithmetic. The getters then have no cast left that could fail.

For the range check I rely on the cast itself and translate its OverflowException. Comparing the double against the decimal maximum by hand would mean reasoning about how that maximum rounds when expressed as a double, right at the boundary where it matters. The cast already decides exactly which values fit, and it rejects NaN and both infinities as well. One consequence is that a hugely negative number outside the decimal range is refused rather than raised, which I find acceptable, since it is no more a meaningful scale than an infinity is.

The order of work matters for the promise that a refused value changes nothing. The conversion must finish before the field is assigned, so that an exception leaves the previous maximum in place. Doing the conversion in a small static helper and assigning its result gives that naturally, as the assignment is never reached when the helper throws.

The 10 now serves two purposes, being what MinVerticalScale returns and the floor for the maximum. I want a single private constant behind both, otherwise someone could alter one and bring the crossing back. The comments also need care: the one on the setter, the one on the field and the overview at the top all describe how the maximum behaves, and each should mention the floor or the refusal where it applies.

Ordinary use should see no difference. FrequencyVsTimeMeasurement passes its computed maximum to this setter, and for a value such as 40e6 the limits are 40e6 and plus or minus 20e6 both before and after. The same double-to-decimal cast is applied, only earlier, and negating after the cast instead of before gives the same magnitude. The default stays at 120e6 Hz, with offsets from -60e6 to 60e6. Whether that measurement can ever compute a non-finite maximum still has to be checked; if it can, the failure will now surface at its own call.

Tests should pin the default limits and an ordinary value first, to prove nothing moved. Then exactly 10, which must be kept, and 4, 0 and a negative number, which must all give a maximum of 10 and offsets of -5 and 5. Finally NaN, both infinities and 1e30 should each throw ArgumentOutOfRangeException, with the limits read afterwards and compared against a value set beforehand, so that the untouched state is verified as well as the exception.

@@ -3,8 +3,10 @@
  * trace, Hz result formats, and vertical limits. Callers read the trace and statistic formats
  * through properties that index one static table, so the table order matters. The vertical offset
  * and maximum scale limits come from one per-instance maximum scale that SetMaxVerticalScale can
- * change. The view information and its icon are static and shared by all instances.
+ * change. That maximum is never below the fixed minimum scale, and a value that no decimal can hold
+ * is refused. The view information and its icon are static and shared by all instances.
  */
+using System;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Shared;
 
@@ -16,6 +18,12 @@
     internal class FrequencyVsTimeInformation : ISignalVsTimeMeasurementInformation
     {
         public const string MeasurementId = "frequencyVsTime";
+
+        /// <summary>
+        /// Smallest vertical scale in Hz. The maximum scale is held at or above it, so the two scale
+        /// limits never cross.
+        /// </summary>
+        private const decimal SmallestVerticalScale = 10m;
 
         /// <summary>
         /// Every result of this measurement is shown in Hz with no fixed prefix and rounded to 4
@@ -65,13 +73,14 @@
         /// Offsets are symmetric about zero at half the maximum scale; with the default 120e6 Hz
         /// the offset runs from -60e6 to 60e6 Hz.
         /// </summary>
-        public decimal MinVerticalOffset { get { return (decimal)(-maxVertScale) / 2; } }
-        public decimal MaxVerticalOffset { get { return (decimal)maxVertScale / 2; } }
+        public decimal MinVerticalOffset { get { return -maxVertScale / 2; } }
+        public decimal MaxVerticalOffset { get { return maxVertScale / 2; } }
         /// <summary>
-        /// The smallest scale is fixed at 10 Hz and does not follow SetMaxVerticalScale.
+        /// The smallest scale is fixed at 10 Hz and does not follow SetMaxVerticalScale. It is also
+        /// the lowest value that MaxVerticalScale can take.
         /// </summary>
-        public decimal MinVerticalScale { get { return 10m; } }
-        public decimal MaxVerticalScale { get { return (decimal)maxVertScale; } }
+        public decimal MinVerticalScale { get { return SmallestVerticalScale; } }
+        public decimal MaxVerticalScale { get { return maxVertScale; } }
         public UnitsType VerticalUnits { get { return UnitsType.Hz; } }
         public ResultLimitInformation TraceInfo { get { return s_resultInfos[0]; } }
         public ResultLimitInformation Trace2Info { get { return s_resultInfos[4]; } }
@@ -84,17 +93,43 @@
 
         /// <summary>
         /// A new maximum scale changes MaxVerticalScale and both offset limits together, because
-        /// all three are computed from this field when read.
+        /// all three are computed from this field when read. A value below MinVerticalScale is
+        /// raised to it. A refused value leaves all three limits as they were.
         /// </summary>
+        /// <param name="maxVertScale">The new maximum scale in Hz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or outside the range of a decimal.
+        /// </exception>
         public void SetMaxVerticalScale(double maxVertScale)
         {
-            this.maxVertScale = maxVertScale;
+            this.maxVertScale = ToScaleLimit(maxVertScale);
+        }
+
+        /// <summary>
+        /// Converts a requested maximum scale to the limit to store. The cast to decimal decides
+        /// which values fit: it overflows for NaN, the infinities and magnitudes that are too large.
+        /// </summary>
+        private static decimal ToScaleLimit(double maxVertScale)
+        {
+            decimal limit;
+            try
+            {
+                limit = (decimal)maxVertScale;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("maxVertScale", maxVertScale,
+                    "The maximum vertical scale must be a finite number of Hz within the range of a decimal.");
+            }
+
+            return Math.Max(limit, SmallestVerticalScale);
         }
 
         /// <summary>
         /// Per-instance default of 120e6 Hz, so two instances can hold different limits while
-        /// sharing s_info.
+        /// sharing s_info. It is stored as a decimal that is already a valid limit, so reading the
+        /// limits cannot fail.
         /// </summary>
-        private double maxVertScale = 120.0E6;
+        private decimal maxVertScale = 120000000m;
     }
 }
